When a results file lacks one of the results we show on the map, such as water quality, updating leaves that column holding the previous run's numbers beside fresh ones, and nobody can tell them apart. An error halfway through reading also leaves nodes updated and links not. After an update, columns the selected file gives no result for should read zero, as they do after clearing, and a failure while reading results should leave every layer untouched. With no file selected, the map stays as it is. Updating and clearing should also stop walking a layer's shapes once per column.

UpdateResults builds an updater and calls UpdateNodeLayers, then UpdateLinkLayers. Each of those methods is a series of blocks guarded by TryLoadFunction. Inside a block the values are read and at once pushed into the layers through ApplyToLayers. Reading and writing are interleaved, column by column, and both problems I want to solve come from that interleaving.

The first problem is stale data. When TryLoadFunction returns false, the block is skipped and nothing touches its columns, which the comment on UpdateNodeLayers states outright. Suppose an earlier run left 0.8 in the maximum quality column for a junction J1, and the file selected now has no quality function. The demand, head and pressure columns get new numbers, while J1 still shows 0.8 for quality. Nothing on the layer marks that number as belonging to another run.

The second problem is the half-written map. If reading the velocity function throws in the link method, every node column and the maximum flow column have already been written. The catch in UpdateResults shows a message, but the layers now mix two runs. The summary above UpdateResults admits this by saying that fields already written keep their new values.

The cure for both is to separate reading from writing. I turn the two layer methods into ReadNodeResults and ReadLinkResults, which only collect values and return a list of columns. UpdateResults calls both before it writes anything, so an exception in either one reaches the catch with no layer touched. The message text stays as it is.

For a missing result I need a way to say that a column exists but has no values. ApplyToLayer already has that notion: null values mean 0.0 for every shape, and ClearLayerResults relies on it. So I keep null as the marker. Each read method allocates one array slot per column definition and fills only the slots whose function loads. Every untouched slot stays null and is later written as zero. With the J1 example, the quality slot stays null and J1 goes from 0.8 to 0.0.

I considered adding an else branch to every block that calls ApplyToLayers with null. That would fix the stale numbers, but it repeats the field names in each branch and does nothing about the half-written map. Collecting first solves both, and a column added later cannot forget its failure branch.

Zero is not a perfect way to say there is no result, because it can also be a genuine value. It is, however, what clearing writes and what a shape without a matching entry already gets, so it adds no new convention. Leaving a plausible number from another run is worse than a zero that already means nothing was found.

No selected file needs a decision of its own. Today every load probably fails in that state, so an update changes nothing. If I only collected and wrote, the same call would zero every column, which amounts to clearing the map by accident. UpdateResults therefore checks GetSelectedFile right after creating the updater and returns when it is null. Wiping the map stays the job of ClearResults.

Once all columns of a layer are known together, there is no reason to visit its shapes once per column. The present ApplyToLayer fetches the shape ids, then gets each shape and makes it editable, for a single field. For a layer of 1000 junctions carrying all seven node fields, with every result available, that is 7000 calls to GetShape and MakeEditable. The new ApplyToLayer takes the whole list and makes 1000 of each, with the same 7000 attribute writes inside. Clearing benefits in the same way, since ClearLayerResults now hands over all of its fields in one list.

The skipping of absent fields has to survive this. Today a layer without the field returns early from ApplyToLayer. The new code filters the columns by the same FindFieldInternal test, so a layer with five of the seven fields gets those five, and a layer with none returns before any shape is read. The field list passed to SetShapeAttribute differs per field, so I fetch one for each remaining column before the loop and index the two lists together.

The value lookup moves into a small private class that pairs a field name with its dictionary. It returns 0.0 for null values, and otherwise uses TryGetValue, which leaves 0.0 when the name is missing. That matches the present ContainsKey branch: if the dictionary holds only J1 at 3.5, a shape named j1 gets 3.5 and J2 gets 0.0. The shape name is still read only when there are values, so clearing does not start depending on names.

One ordering rule remains inside the read methods. The row helpers work on the function loaded most recently, so each slot must be filled before the next TryLoadFunction call. I keep the comment that says so. Minimum velocity also still comes from GetLocationValues within the velocity block. The slots are addressed with the existing index constants, so the comment about literal numbers needs correcting, as do the ones that describe skipped columns and write order.

Some limits remain. An exception while writing, for example from a name that is not a vector layer, can still leave part of the map updated, and I say so in the summary rather than promise a rollback. Several attributes are now set on one editable shape instead of a freshly fetched one each time. SetShapeAttribute probably doesn't mind, but that is worth checking on a real layer. The entry points keep their signatures, so FormMain goes on calling UpdateResults and ClearResults as before.

A test should pin four things. A file without a quality function zeroes both quality columns while the other columns get their values. A failure while reading a link result leaves node layers exactly as they were. No selected file leaves existing values alone. A layer that lacks one field still gets the rest, and for a file that supplies every result the written values equal those of today, including the larger absolute value for maximum flow and row 9 for total demand.

@@ -5,8 +5,9 @@
  * UpdateNodeResults and UpdateLinkResults rewrite their descriptions and units only when the
  * requested index changes. UpdateResults creates a short-lived instance that, for each result,
  * loads a function through TryLoadFunction, turns its computed series into a dictionary from
- * location ID to value, and writes that dictionary into every listed layer. ClearResults uses the
- * same write path with no values, which sets the fields to zero.
+ * location ID to value, and keeps it until every result has been read. Only then is each listed
+ * layer written, in one pass over its shapes. A result the file does not provide, and every field
+ * in ClearResults, goes through the same write path with no values, which sets it to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     private static string maxQualityFormat;
     private static string minQualityFormat;
     /// <summary>
-    /// These are slots in nodeColumns; UpdateNodeResults and UpdateNodeLayers address the same
+    /// These are slots in nodeColumns, used by ReadNodeResults. UpdateNodeResults addresses the same
     /// slots with literal numbers, so the array order in InitializeNodeColumns must stay in step
     /// with them.
     /// </summary>
@@ -73,6 +74,37 @@
     /// GetLocationValues, so those helpers always work on the most recently loaded function.
     /// </summary>
     private PCSWMM.FunctionType function;
+
+    /// <summary>
+    /// One layer field together with the values to write into it, keyed by shape name. Null values
+    /// mean there is no result for the field.
+    /// </summary>
+    private sealed class ResultColumn
+    {
+        internal readonly string FieldName;
+        private readonly Dictionary<string, double> values;
+
+        internal ResultColumn(string fieldName, Dictionary<string, double> values)
+        {
+            this.FieldName = fieldName;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Shapes with no matching entry, and every shape when there are no values, get 0.0.
+        /// </summary>
+        internal double GetValue(TGIS_Shape shape)
+        {
+            if (this.values == null)
+            {
+                return 0.0;
+            }
+            // The match ignores case, because every dictionary built by PcswmmResultUpdater uses
+            // StringComparer.OrdinalIgnoreCase. A missing name leaves 0.0 in value.
+            this.values.TryGetValue(ShapeExtensions.GetName(shape), out double value);
+            return value;
+        }
+    }
 
     /// <summary>
     /// The column arrays are not built here; GetNodeColumns and GetLinkColumns build them on first
@@ -266,16 +298,26 @@
     }
 
     /// <summary>
-    /// Nodes are written before links. An exception stops the sequence after a message, and fields
-    /// that were already written keep their new values.
+    /// Every node and link result is read before any layer is written, so an exception while
+    /// reading leaves all layers as they were. Nodes are then written before links; an exception
+    /// while writing stops the sequence after a message, and shapes already written keep their new
+    /// values.
     /// </summary>
     internal static void UpdateResults()
     {
         try
         {
             PcswmmResultUpdater updater = new PcswmmResultUpdater();
-            updater.UpdateNodeLayers();
-            updater.UpdateLinkLayers();
+            // Without a file every result would count as missing and the whole map would be
+            // zeroed; that is left to ClearResults.
+            if (updater.formMain.GetContext().GetSelectedFile() == null)
+            {
+                return;
+            }
+            List<ResultColumn> nodeResults = updater.ReadNodeResults();
+            List<ResultColumn> linkResults = updater.ReadLinkResults();
+            updater.ApplyToLayers(updater.formMain.MapPanel.method_137(), nodeResults);
+            updater.ApplyToLayers(updater.formMain.MapPanel.method_140(), linkResults);
         }
         catch (Exception ex)
         {
@@ -308,11 +350,9 @@
         Dictionary<string, string> dictionary = null;
         // The dictionary values are used as field names; its keys are not read here.
         FieldCatalog.GetReadOnlyFieldNames(layer, ref dictionary);
-        foreach (string dataField in dictionary.Values)
-        {
-            // Passing null values makes ApplyToLayer write 0.0 to every shape.
-            this.ApplyToLayer(layer, dataField, null);
-        }
+        // Columns with null values make ApplyToLayer write 0.0 to every shape.
+        List<ResultColumn> columns = dictionary.Values.Select(dataField => new ResultColumn(dataField, null)).ToList();
+        this.ApplyToLayer(layer, columns);
     }
 
     /// <summary>
@@ -327,73 +367,82 @@
     }
 
     /// <summary>
-    /// Each block runs only if its function loads and computes. A failed block leaves that column's
-    /// earlier layer values unchanged.
-    /// </summary>
-    private void UpdateNodeLayers()
-    {
-        List<string> list = this.formMain.MapPanel.method_137();
+    /// Reads all node results without touching a layer. Each block runs only if its function loads
+    /// and computes; the columns of a failed block keep null values and are later written as zero.
+    /// </summary>
+    private List<ResultColumn> ReadNodeResults()
+    {
+        FieldCatalog.FieldDefinition[] definitions = PcswmmResultUpdater.GetNodeColumns();
+        Dictionary<string, double>[] values = new Dictionary<string, double>[definitions.Length];
         if (this.TryLoadFunction(AppConstants.SaveMenuLabel, ModelConstants.LegacyProjectKey(), out FunctionDisplayInfo computedResult))
         {
             // GetRowValues must run before the next TryLoadFunction, because it reads
             // this.function, which that call replaces.
-            Dictionary<string, double> values = this.GetRowValues(computedResult, 0);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[0].GetLayerFieldName(), values);
+            values[NodeMaxDemandIndex] = this.GetRowValues(computedResult, 0);
             // Total demand is read from row 9 of the same computed series that supplies maximum
             // demand in row 0.
-            values = this.GetRowValues(computedResult, 9);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[1].GetLayerFieldName(), values);
+            values[NodeTotalDemandIndex] = this.GetRowValues(computedResult, 9);
         }
         if (this.TryLoadFunction(AppConstants.SaveMenuLabel, AppConstants.MessageTitleText, out computedResult))
         {
-            Dictionary<string, double> values = this.GetRowValues(computedResult, 0);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[2].GetLayerFieldName(), values);
+            values[NodeMaxHeadIndex] = this.GetRowValues(computedResult, 0);
         }
         if (this.TryLoadFunction(AppConstants.SaveMenuLabel, ModelConstants.ProjectKeyAlt(), out computedResult))
         {
             // Rows 0 and 1 of one series fill the maximum and minimum pressure columns; the
             // quality block below uses the same row pattern.
-            Dictionary<string, double> values = this.GetRowValues(computedResult, 0);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[3].GetLayerFieldName(), values);
-            values = this.GetRowValues(computedResult, 1);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[4].GetLayerFieldName(), values);
+            values[NodeMaxPressureIndex] = this.GetRowValues(computedResult, 0);
+            values[NodeMinPressureIndex] = this.GetRowValues(computedResult, 1);
         }
         // The function key is the parameter name from GetQualityParameter. If that lookup fell
-        // back, TryLoadFunction simply fails to find a function and the quality columns are
-        // skipped.
+        // back, TryLoadFunction simply fails to find a function and the quality columns get no
+        // values.
         string text = PcswmmResultUpdater.GetQualityParameter(out string text2);
         if (this.TryLoadFunction(AppConstants.SaveMenuLabel, text, out computedResult))
         {
-            Dictionary<string, double> values = this.GetRowValues(computedResult, 0);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[5].GetLayerFieldName(), values);
-            values = this.GetRowValues(computedResult, 1);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetNodeColumns()[6].GetLayerFieldName(), values);
-        }
-    }
-
-    private void UpdateLinkLayers()
-    {
-        List<string> list = this.formMain.MapPanel.method_140();
+            values[NodeMaxQualityIndex] = this.GetRowValues(computedResult, 0);
+            values[NodeMinQualityIndex] = this.GetRowValues(computedResult, 1);
+        }
+        return PcswmmResultUpdater.CreateColumns(definitions, values);
+    }
+
+    /// <summary>
+    /// Link counterpart of ReadNodeResults, with the same treatment of failed blocks.
+    /// </summary>
+    private List<ResultColumn> ReadLinkResults()
+    {
+        FieldCatalog.FieldDefinition[] definitions = PcswmmResultUpdater.GetLinkColumns();
+        Dictionary<string, double>[] values = new Dictionary<string, double>[definitions.Length];
         if (this.TryLoadFunction(AppConstants.PrintMenuTitle, AppConstants.AddLabel, out FunctionDisplayInfo computedResult))
         {
             // Maximum flow is the larger absolute value of series rows 0 and 1.
-            Dictionary<string, double> values = this.GetExtremeValues(computedResult, true);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetLinkColumns()[0].GetLayerFieldName(), values);
+            values[LinkMaxFlowIndex] = this.GetExtremeValues(computedResult, true);
         }
         if (this.TryLoadFunction(AppConstants.PrintMenuTitle, AppConstants.RemoveLabel, out computedResult))
         {
-            Dictionary<string, double> values = this.GetExtremeValues(computedResult, true);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetLinkColumns()[1].GetLayerFieldName(), values);
+            values[LinkMaxVelocityIndex] = this.GetExtremeValues(computedResult, true);
             // Minimum velocity comes from each location's GetMinAbsValue rather than from the
             // computed series, but it still uses the function loaded in this block.
-            values = this.GetLocationValues();
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetLinkColumns()[2].GetLayerFieldName(), values);
+            values[LinkMinVelocityIndex] = this.GetLocationValues();
         }
         if (this.TryLoadFunction(AppConstants.PrintMenuTitle, AppConstants.CompletedMessage, out computedResult))
         {
-            Dictionary<string, double> values = this.GetRowValues(computedResult, 0);
-            this.ApplyToLayers(list, PcswmmResultUpdater.GetLinkColumns()[3].GetLayerFieldName(), values);
-        }
+            values[LinkMaxHeadLossIndex] = this.GetRowValues(computedResult, 0);
+        }
+        return PcswmmResultUpdater.CreateColumns(definitions, values);
+    }
+
+    /// <summary>
+    /// Pairs each definition's layer field with the values in the same slot.
+    /// </summary>
+    private static List<ResultColumn> CreateColumns(FieldCatalog.FieldDefinition[] definitions, Dictionary<string, double>[] values)
+    {
+        List<ResultColumn> columns = new List<ResultColumn>();
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            columns.Add(new ResultColumn(definitions[i].GetLayerFieldName(), values[i]));
+        }
+        return columns;
     }
 
     /// <summary>
@@ -416,54 +465,40 @@
     /// <summary>
     /// Every name must resolve to a TGIS_LayerVector in the viewer, or the cast throws.
     /// </summary>
-    private void ApplyToLayers(List<string> layerNames, string fieldName, Dictionary<string, double> values)
+    private void ApplyToLayers(List<string> layerNames, List<ResultColumn> columns)
     {
         foreach (string text in layerNames)
         {
             TGIS_LayerVector layer = (TGIS_LayerVector)this.formMain.tgis_ViewerWnd_0.Get(text);
-            this.ApplyToLayer(layer, fieldName, values);
-        }
-    }
-
-    /// <summary>
-    /// Writes one value per shape, keyed by shape name. Shapes with no matching entry, and every
-    /// shape when values is null, get 0.0.
-    /// </summary>
-    private void ApplyToLayer(TGIS_LayerVector layer, string fieldName, Dictionary<string, double> values)
-    {
-        // Layers without the field are skipped silently, so one name list can cover layers with
-        // different schemas.
-        if (layer.FindFieldInternal(fieldName) < 0)
+            this.ApplyToLayer(layer, columns);
+        }
+    }
+
+    /// <summary>
+    /// Writes all columns in one pass over the shapes, taking each value from
+    /// ResultColumn.GetValue.
+    /// </summary>
+    private void ApplyToLayer(TGIS_LayerVector layer, List<ResultColumn> columns)
+    {
+        // Columns whose field the layer lacks are skipped silently, so one name list can cover
+        // layers with different schemas.
+        List<ResultColumn> present = columns.Where(column => layer.FindFieldInternal(column.FieldName) >= 0).ToList();
+        if (present.Count == 0)
         {
             return;
         }
         List<long> list = AppHelpers.GetAllShapeIds(layer);
-        // This field list is fetched once and reused for every shape's SetShapeAttribute call.
-        List<TField> list2 = LayerFieldConfig.GetFieldsByAttribute(layer, fieldName);
+        // One field list per column, fetched once and reused for every shape's SetShapeAttribute
+        // call.
+        List<List<TField>> fieldLists = present.Select(column => LayerFieldConfig.GetFieldsByAttribute(layer, column.FieldName)).ToList();
         for (int i = 0; i < list.Count; i++)
         {
             TGIS_Shape shape = layer.GetShape(list[i]);
             shape = shape.MakeEditable();
-            double value;
-            if (values == null)
-            {
-                value = 0.0;
-            }
-            else
-            {
-                string text = ShapeExtensions.GetName(shape);
-                // The match ignores case, because every dictionary built in this class uses
-                // StringComparer.OrdinalIgnoreCase.
-                if (values.ContainsKey(text))
-                {
-                    values.TryGetValue(text, out value);
-                }
-                else
-                {
-                    value = 0.0;
-                }
-            }
-            this.formMain.SetShapeAttribute(shape, fieldName, value, false, list2, false);
+            for (int j = 0; j < present.Count; j++)
+            {
+                this.formMain.SetShapeAttribute(shape, present[j].FieldName, present[j].GetValue(shape), false, fieldLists[j], false);
+            }
         }
     }
 
